Reading the stored calibration more than once through the same processor can report the wrong outcome. After the sensor has once answered with error 320, a later read that does return a calibration still tells listeners that none is set, although the caller receives the real data. A read that gets no answer repeats the previous result as if it were fresh. Each read should report only what the sensor answered during that read, and listeners and the caller should agree. First reads, including the empty object returned for error 320, must behave as they do today.

The result of a read lives in two instance fields, _data and _noCalibratedData. OnResponseAsync fills the first from the decoded payload, HandleCommandError fills both when the code is 320, and ExecuteAsync looks at them after the exchange to choose between OnCalibratedDataRead and OnCalibratedDataNotSet. On a fresh instance this works, because the fields start as null and false.

The trouble is that nothing ever puts them back. No line sets _noCalibratedData to false, so one 320 answer marks the instance for good. ExecuteAsync does not clear _data before it sends the request either, so whatever the previous read left there is still present when the next one is evaluated. The null check that is meant to detect a missing answer therefore only detects it until the first answer of any kind has arrived.

Take two reads on one instance, the first answered with code 320 and the second with a valid calibration payload. Today the first leaves an empty SmartSensorCalibratedData and a true flag, and dispatches OnCalibratedDataNotSet, which is right. The second replaces _data with the decoded calibration but leaves the flag true, so listeners hear OnCalibratedDataNotSet again while the caller is handed the real calibration. With the fix, the second read starts clean, the payload marks the outcome as read, and listeners get OnCalibratedDataRead with the same object the caller receives.

Now take a valid payload followed by a read whose exchange completes without a payload or a 320. Today _data is still the first calibration, so OnCalibratedDataRead fires again and the old object is returned as though the sensor had just sent it. Afterwards there is no event and the result is null, which is what the existing comment in ExecuteAsync already promises for that case. That comment describes the right behaviour; it is simply only true of the first run.

I could just reset the two fields at the top of ExecuteAsync, and that would cure both sequences above. It would still leave the flag and the object able to disagree within one exchange, should a 320 be followed by a payload before the call completes, because OnResponseAsync never touches the flag. I prefer a single outcome value with three states: no answer, calibration read, calibration not set. Both handlers write it together with _data, so the latest answer decides, and ExecuteAsync switches on it instead of deriving the state from a null check combined with a boolean.

Clearing _data at the start of a run brings one hazard of its own. The lambda given to DispatchEvents reads the field when it is invoked, not when it is created. If listeners are called later or on another thread, which I would have to check, a following read could null the field before they see it. A listener that starts another read on the same instance could likewise change what the first caller gets back. So ExecuteAsync copies the field into a local after the exchange, and both the event and the return value use that local.

Some existing behaviour has to stay put. If BuildCalibratedData gives back null, no event is dispatched today, so a null result keeps the no-answer state rather than announcing a read with nothing in it. The 320 branch still returns true and still supplies a non-null empty object, since callers may depend on that, and every other code still returns false with the state untouched. The stop frame is written after decoding exactly as before.

The command definitions refer to this processor by type, so instances are probably created elsewhere, and how long each one is kept is still to be checked. If every command gets its own, the repeated-read symptoms stay latent, but correctness here should not hinge on that. The constructor and the overridden signatures do not change, so that reference is unaffected. Overlapping runs on one instance would still share the fields; I am not trying to support that, and the base class probably serialises them, which is also worth confirming.

A test should drive one instance through several reads and check the event and the returned value together. The useful sequences are 320 then payload, payload then 320, payload then silence, and 320 then silence, with a 320 followed by a payload inside one exchange as a further case. First-run cases for payload, 320 and silence should be pinned too, including the non-null empty object for 320. The comments that speak of two fields and a flag need rewording, because they would otherwise describe state that is gone.

@@ -1,9 +1,10 @@
 /*
  * Asks the sensor for its stored calibration and reports it both to listeners and to the caller.
  * ExecuteAsync sends a start-processed request, and OnResponseAsync decodes the reply payload into
- * _data and sends the stop frame. HandleCommandError turns error code 320 into an empty result
- * flagged as not set. After the exchange, ExecuteAsync picks the listener event from those two
- * fields.
+ * _data and sends the stop frame. HandleCommandError turns error code 320 into an empty result.
+ * Both record in _outcome which answer came in. ExecuteAsync clears the two fields before the
+ * request goes out and picks the listener event from _outcome after the exchange, so the event and
+ * the returned value belong to the same run.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,19 @@
 
     internal class ReadCalibratedDataProcessor : LvdauProcessor<object, SmartSensorCalibratedData, IReadCalibratedDataListener>
     {
-        private bool _noCalibratedData;
+        private enum ReadOutcome
+        {
+            // Neither a usable calibration payload nor error 320 has come in.
+            NoAnswer,
+
+            // _data holds the calibration decoded from the reply.
+            CalibrationRead,
+
+            // Error 320 came in and _data holds an empty object.
+            CalibrationNotSet
+        }
+
+        private ReadOutcome _outcome;
         private SmartSensorCalibratedData _data;
 
         public ReadCalibratedDataProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -37,30 +50,36 @@
 
         protected override async Task<SmartSensorCalibratedData> ExecuteAsync(object data)
         {
+            // Forget the answer of an earlier run, so that it cannot pass for the answer to this one.
+            _outcome = ReadOutcome.NoAnswer;
+            _data = null;
+
             var request = SmartSensorRequestFactory.BuildStartProcessed(FrameProcessedId.ReadCalibratedData, 0f);
             await Transporter.WriteAndListenSingleNotifyAsync(request, OnResponseAsync, this, 3);
 
-            // When neither a response nor error 320 has set _data, no listener event is dispatched
+            // Listeners and the caller get this run's object, even if a later run clears the field.
+            var calibratedData = _data;
+
+            // When neither a response nor error 320 has set _outcome, no listener event is dispatched
             // and null is returned.
-            if (_data != null)
+            switch (_outcome)
             {
-                if (!_noCalibratedData)
-                {
-                    Listeners.DispatchEvents(p => p.OnCalibratedDataRead(_data));
-                }
-                else
-                {
+                case ReadOutcome.CalibrationRead:
+                    Listeners.DispatchEvents(p => p.OnCalibratedDataRead(calibratedData));
+                    break;
+                case ReadOutcome.CalibrationNotSet:
                     Listeners.DispatchEvents(p => p.OnCalibratedDataNotSet());
-                }
+                    break;
             }
 
-            return _data;
+            return calibratedData;
         }
 
         private async Task<bool> OnResponseAsync(byte[] data)
         {
             // The calibration payload starts after a three-byte header.
             _data = SmartSensorDecoder.BuildCalibratedData(data.Skip(3).ToArray());
+            _outcome = _data != null ? ReadOutcome.CalibrationRead : ReadOutcome.NoAnswer;
 
             await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
 
@@ -69,12 +88,12 @@
 
         protected override bool HandleCommandError(CommandError commandError, byte[] data)
         {
-            // Code 320 is the only error handled here. It leaves a non-null empty object with the
-            // flag set, so ExecuteAsync, checking afterwards, dispatches OnCalibratedDataNotSet
+            // Code 320 is the only error handled here. It leaves a non-null empty object and the
+            // not-set outcome, so ExecuteAsync, checking afterwards, dispatches OnCalibratedDataNotSet
             // instead of OnCalibratedDataRead. Any other code returns false.
             if (commandError.Code == 320)
             {
-                _noCalibratedData = true;
+                _outcome = ReadOutcome.CalibrationNotSet;
                 _data = new SmartSensorCalibratedData();
                 return true;
             }
